The insertion position for a new value can only be set by dragging the slider. With a handful of values that works, but the slider's range grows with the value count, so on a long list neighbouring positions sit very close together and landing on a particular one takes several tries. Let the user also choose the position as an exact number, reached by tapping the slider's label, which should look tappable. The choice must stay within the slider's range, move the slider and become the insertion position. Cancelling must leave everything as it was.

The screen has one control for the insertion position. OnCreate takes ViewModel.ValuesCount minus one and, when that is above zero, assigns it to positionSlider.ValueTo. From then on the slider's movements reach OnValueChange, which writes the value into ViewModel.Position. Nothing else in these places offers a way to state a position.

The trouble is in the geometry. The track keeps its width while ValueTo follows the number of values, so every extra value makes each position narrower. With 4 values ValueTo is 3 and a finger hits any stop easily. With 41 values ValueTo is 40, and on a portrait phone each position is only a sliver of the track, smaller than a fingertip. Position 27 is reachable, but only by nudging back and forth.

I want a second route to the same number, and the label is the natural place for it. positionTextView is already bound next to the slider, and both exist only to describe this one choice. A toolbar action would need a menu entry and an icon, and it would sit far from the control it serves. Step buttons beside the slider would need layout work and would still mean 27 taps to get from 0 to 27.

For the input itself I prefer the platform's NumberPicker in a dialog to a plain text field. A text field needs its own parsing, its own range check and a message for bad input, and that message would need translated text. The picker carries a minimum and a maximum, supports both scrolling and typing, and needs no new wording. The dialog title can reuse the label's own text, and the buttons can use the platform's OK and Cancel strings, which follow the device language.

The upper bound has to come from the slider and not from a fresh look at ViewModel.ValuesCount. The slider's range is set once in OnCreate, and a Slider does not accept a value beyond ValueTo. If the count ever differs later, a picker built from it could offer a number the slider refuses. Reading positionSlider.ValueTo keeps the two controls in agreement by construction. The lower bound is 0, which is probably also where the slider starts; the layout's valueFrom is worth a quick check.

Numbering deserves a decision. Counting from one would read more naturally in a dialog, but the slider works in the same index that goes into Position, and its value bubble, if the layout leaves it on, probably shows that index. Two controls side by side that name the same place differently would be worse than a count starting at zero, so the picker uses the slider's numbers unchanged.

The picker should open on the current position. The slider's value is a float, and if no step size is set it can rest between whole numbers, so I round it for the picker. A slider at 26.8 opens the picker at 27. Both Java.Lang and System are probably imported here and each has a Math, so I write System.Math in full. AlertDialog has the same kind of clash between the platform and AppCompat namespaces, and an alias next to the existing R alias settles it.

Confirming has one trap. When the user types into a NumberPicker and presses OK straight away, the typed text is not yet the picker's Value; it is taken over when the text field loses focus. Reading Value at once would return the old number and silently drop what was typed. Clearing the picker's focus first forces the takeover, and only then do I read the number.

After that the number goes to two places. Assigning positionSlider.Value moves the thumb, and the resulting change arrives in OnValueChange with fromUser false, which is forwarded because that flag is not checked. That alone is not quite enough, since a Slider raises no change when it is given the value it already has. If the view model's Position starts out different from the slider's value, confirming the number shown would then do nothing. So I also set ViewModel.Position directly. In the ordinary case it receives the same value twice, which should be harmless.

Take 41 values and a user who wants 27. Today ValueTo is 40, a tap on the label has no handler in this code, and Position becomes 27 only if the drag ends there. With the picker, a tap opens a range of 0 to 40, the user types 27 and confirms, the slider moves to 27 and Position is 27. Cancel runs an empty handler, so neither the slider nor Position is touched.

Now take a single value. The count is 0, the condition count > 0 is false, and the file's header says the slider is hidden in that case. There is nothing to choose, so I wire the label inside the same branch that sets ValueTo. With two values the count is 1 and the picker offers 0 and 1, which is hardly needed but does no harm, and I see no reason for a separate threshold.

A label that reacts to taps must look as if it does. Underlining it through PaintFlags is the lightest hint available without a new style or drawable, and adding the flag with an or keeps whatever paint flags the view already has. Subscribing to Click also makes the view clickable, so accessibility services should announce it as something that can be activated.

The dialog has a lifetime to manage. Two quick taps could stack two dialogs, so the handler returns early while one is showing. If the activity is destroyed with the dialog open, its window would leak, so OnDestroy dismisses it and drops the reference, next to where the view model subscriptions are already released. I detach the Click handler there too, in keeping with that pattern; removing it when it was never attached is safe. The header comment says OnDestroy removes both subscriptions and knows only of the slider, so it has to be brought up to date.

A UI test should pin down a few things. With 41 values, picking 27 leaves both the slider and Position at 27, and typing 27 followed directly by OK gives the same result. Cancelling after scrolling keeps the earlier position. The picker's maximum equals the slider's ValueTo, two rapid taps leave a single dialog, and confirming the number already shown still sets Position. Dragging the slider should go on working just as before, since OnValueChange keeps its single assignment.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose where a new value is inserted among the existing ones. A slider's changes
- * go straight into the view model's Position. OnCreate sizes or hides that slider from the value
- * count and registers this activity as its change listener through Java reflection. The view model
- * drives the toolbar restore button through SetRestoreButtonEvent and the interstitial ad through
- * ShowAdEvent, and OnDestroy removes both subscriptions again.
+ * go straight into the view model's Position. Tapping the slider's label opens a dialog in which
+ * the same position can be picked as an exact number. OnCreate sizes or hides that slider from the
+ * value count and registers this activity as its change listener through Java reflection. The view
+ * model drives the toolbar restore button through SetRestoreButtonEvent and the interstitial ad
+ * through ShowAdEvent. OnDestroy removes both subscriptions and the label's click handler again
+ * and closes a position dialog that is still open.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +25,7 @@
 using System;
 using System.Linq;
 using static BusinessNameGenerator.Core.ViewModels.EditorAddValueViewModel;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using R = BusinessNameGenerator.Droid.Resource;
 
 namespace BusinessNameGenerator.Droid.Views
@@ -35,6 +38,9 @@
         [BindView(Resource.Id.positionTextView)]
         private TextView positionTextView;
 
+        // The dialog opened last from the label, kept so that OnDestroy can close it.
+        private AlertDialog? positionDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Called before base.OnCreate so the fade applies to this activity's opening.
@@ -65,6 +71,11 @@
             if (count > 0)
             {
                 positionSlider.ValueTo = count;
+
+                // On a long list the slider is too coarse to hit one position, so the label opens
+                // a number picker. The underline shows that it can be tapped.
+                positionTextView.PaintFlags |= PaintFlags.UnderlineText;
+                positionTextView.Click += PositionTextView_Click;
             }
             else
             {
@@ -80,6 +91,11 @@
         {
             ViewModel.SetRestoreButtonEvent -= SetRestoreButtonEvent_Handler;
             ViewModel.ShowAdEvent -= ShowAdEvent_Handler;
+            positionTextView.Click -= PositionTextView_Click;
+
+            // A dialog left open would leak its window once the activity is gone.
+            positionDialog?.Dismiss();
+            positionDialog = null;
             base.OnDestroy();
         }
 
@@ -120,7 +136,8 @@
         /// </summary>
         public void OnValueChange(Java.Lang.Object? slider, float value, bool fromUser)
         {
-            // fromUser is not checked, so changes not made by the user are forwarded as well.
+            // fromUser is not checked, so changes not made by dragging, such as a number confirmed
+            // in the position dialog, are forwarded as well.
             ViewModel.Position = value;
         }
 
@@ -152,6 +169,66 @@
             {
                 RemoveMenuProvider(this);
             }
+        }
+
+        private void PositionTextView_Click(object? sender, EventArgs e)
+        {
+            // A quick second tap must not stack another dialog on top of the first.
+            if (positionDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            NumberPicker picker = CreatePositionPicker(builder.Context);
+
+            // The frame keeps the picker at its own width in the middle of the dialog.
+            FrameLayout container = new FrameLayout(builder.Context);
+            container.AddView(picker, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
+            positionDialog = builder
+                .SetTitle(positionTextView.Text)
+                .SetView(container)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => ApplyPickedPosition(picker))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Create();
+            positionDialog.Show();
+        }
+
+        /// <summary>
+        /// Creates a picker that offers the slider's whole positions and starts at the current one.
+        /// </summary>
+        private NumberPicker CreatePositionPicker(Android.Content.Context context)
+        {
+            // The upper end is read from the slider, not from the value count, so the picker can
+            // never offer a number that the slider would refuse.
+            NumberPicker picker = new NumberPicker(context)
+            {
+                MinValue = 0,
+                MaxValue = (int)positionSlider.ValueTo
+            };
+
+            // Set after the range: the picker limits Value to it, and changing the range can
+            // switch wrapping back on.
+            picker.Value = (int)System.Math.Round(positionSlider.Value);
+            picker.WrapSelectorWheel = false;
+            return picker;
+        }
+
+        private void ApplyPickedPosition(NumberPicker picker)
+        {
+            // A typed number only becomes the picker's Value when its text field loses focus.
+            picker.ClearFocus();
+
+            float position = picker.Value;
+            positionSlider.Value = position;
+
+            // The slider reports no change when it already had this value, so the position is
+            // handed to the view model here as well.
+            ViewModel.Position = position;
         }
 
         private void ShowAdEvent_Handler(object? sender, EventArgs e)
